When a nested collection can no longer be looked up, the channel and dimension element counts pass over it as if it were empty, so a container can report a shared value that was never checked against all its images. Such a collection should make the result 0.

Both private overloads, GetNumChannels and GetNumDimElements, take the value agreed so far, look the collection up with GetNode and do their work only if parent is not null. When the lookup fails they have no branch for it, so the value that came in goes back out untouched. The summary describes exactly that outcome for an empty nested collection, which changes nothing. A failed lookup is therefore indistinguishable from a collection without images, although its images are simply unknown.

Take a container with a 2-channel image followed by a nested collection whose ID no longer resolves. The nested call receives 2 and at present returns 2, so the collection counts as agreeing. With the missing node handled it returns 0, and the result collapses as it does for the 2, 2 and 3 example in the summary. Likewise GetNumDimElements called with 10 for an unresolvable ID gives back 10 today and gives 0 afterwards. ImageMergeHelper takes its channel count from GetNumChannels, so an unconfirmed count can reach merging code.

I use 0 rather than an exception because 0 is already how these helpers say that no shared value exists; an image without the dimension collapses the result the same way. Throwing would force callers to handle something new for a condition they probably already treat as unusable. Turning the null test round and putting the existing work in the else branch keeps the failure next to the lookup that causes it. I leave the check on ExperimentManager.Instance alone: it concerns the whole walk rather than one collection, and it probably does not change between levels.

A collection that resolves but has no children must still return the value it was given, and the summary should state the difference. Tests should pin down both cases side by side, for channels and for elements, with the unresolvable collection placed before as well as after a valid image, expecting 0 in either order.

@@ -25,14 +25,20 @@
 		/// Example: children with 2, 2 and 3 channels set the value to 2 and then collapse it to 0
 		/// at the 3. A nested collection receives the current value, so its images must match
 		/// siblings already seen. An empty nested collection returns the value it was given and so
-		/// changes nothing.
+		/// changes nothing; one that cannot be looked up returns 0 and collapses the result.
 		/// </summary>
 		private static int GetNumChannels (int iDataContainerID, int iNumChannels)
 		{
 			if (ExperimentManager.Instance != null)
 			{
 				DCNode parent = ExperimentManager.Instance.GetNode(iDataContainerID);
-				if (parent != null)
+				if (parent == null)
+				{
+					// Not the same as an empty collection: the images are unknown, so the
+					// value so far cannot be confirmed as shared.
+					iNumChannels = 0;
+				}
+				else
 				{
 					List<DCNode> children = parent.Children;
 					foreach (DCNode child in children)
@@ -100,7 +106,13 @@
 			if (ExperimentManager.Instance != null)
 			{
 				DCNode parent = ExperimentManager.Instance.GetNode(iDataContainerID);
-				if (parent != null)
+				if (parent == null)
+				{
+					// Not the same as an empty collection: the images are unknown, so the
+					// value so far cannot be confirmed as shared.
+					numElements = 0;
+				}
+				else
 				{
 					List<DCNode> children = parent.Children;
 					foreach (DCNode child in children)
